The hybrid map provider holds the full tile address format, yet no caller can get a tile address from it: the one method meant to build addresses is private and answers null for every tile. Anyone who wants to fetch, check or preload hybrid tiles has to fill in the format by hand.

Let callers ask the provider for the address of one tile, or of a rectangular block of tiles, given a token. Tiles outside the grid and empty tokens should be refused, tokens should be escaped, and the hosts used should be adjustable. Image loading stays as it is.

The provider knows what a hybrid tile address looks like but never produces one. The comment on the format describes all five slots and works through an example, while MakeUrl, the only method whose job is to fill them, has a body that is just a null return. It is also private, so even a working body would help nobody outside the class.

The practical effect is that a caller has to take the format and supply five positional arguments itself. That means knowing which of the three path slots is the zoom, choosing a host suffix, and remembering to escape the token. Each of these is easy to get wrong, and a swapped column and row still gives a well-formed address for a different tile.

The rest of the program reaches this class through GalbeRoProviders, which exposes Instance as GeoVisEarthHybridMap. That reference only needs the type and the singleton, so public instance methods become usable from there without touching the existing line. I therefore want instance methods rather than a separate static helper, and the host list can live on the same object.

The first design question is the parameter type. MakeUrl takes a GPoint today, but the format needs two plain numbers, and somebody preloading an area has loops over columns and rows rather than points. I take the column and row as long values. Since MakeUrl is private, its parameter list can change without affecting other classes, short of reflection, which seems unlikely here.

The order of the path segments needs a decision. The comment's example passes 3, 6 and 2 and gets cia/3/6/2. I read that as zoom, column and row, the usual order for tile services, and the numbers fit: zoom 3 has eight columns and eight rows, so 6 and 2 are both inside. This is an inference from the example, so I write the meaning into the comment where the next reader will find it, and it is worth one check against the live service.

The hosts are the other unknown. The only suffix these lines mention is the 1 in the example, so that is the default, set in the constructor. I don't want to guess how many numbered hosts exist. HostSuffixes lets whoever knows the answer supply the list. An empty string in the list simply yields a host without a number, which follows from how the suffix is inserted.

When there are several hosts, the choice should be stable, because the same tile asked for twice should have the same address; otherwise any cache keyed by address would miss. The existing GetTileNumber with a GPoint is documented as returning 0 for any position, so it cannot spread anything. I leave it alone and add an overload over column and row that takes their sum modulo the list length. Neighbouring tiles in a row or a column then land on different hosts as soon as there are two.

Take column 6, row 2, zoom 3 and token t. At present MakeUrl returns null for this, as it does for any input. With the new body and the default list, the index is 8 modulo 1, which is 0, so the host suffix is 1, the path is cia/3/6/2 and the token value is t: exactly the example in the comment. If HostSuffixes is set to 1 and 2, column 6 still picks the first entry, since 8 is even, and column 7 in the same row gives 9 modulo 2 and picks the second.

Validation belongs at the public entry points. At a given zoom the grid has two to the power of zoom tiles on each side, so column 8 at zoom 3 is outside and CheckTile throws ArgumentOutOfRangeException naming x. Wrapping it round to column 0 would be friendlier to a map that scrolls past the date line, but it would hide arithmetic mistakes in a preloader, and a caller who wants wrapping can do it in one expression. The zoom is limited to 0 through 30. That limit only keeps the shift and the sums safely within a long; it makes no claim about how deep the service goes, and the constant's comment says so.

For the block I take a starting tile plus counts of columns and rows. Counts below 1 are refused explicitly, because checking the two corners alone would not catch them: a count of 0 starting at column 5 gives a last column of 4, which is a valid tile. Once the first corner has passed, its coordinates are below two to the thirtieth, so adding an int count cannot overflow a long.

The block is produced lazily, as a large area at a deep zoom can hold a great many addresses and there is no reason to keep them all in memory. An iterator method in C# runs none of its body until the first item is requested, though, so checks placed inside it would fire far from the faulty call. That is why GetTileAddresses checks first and then hands over to a private iterator.

The token goes through Uri.EscapeDataString, so a value containing an ampersand or a plus sign remains one query value. A token of plain letters and digits comes out unchanged. The flip side is that callers must pass the raw token, since an already escaped one would be escaped twice, and the comment on GetTileAddress says this. Numbers are formatted with the invariant culture so that the address does not depend on the machine's settings.

HostSuffixes copies the array in both directions, so nobody can alter the list behind the provider's back, and a null or empty list is refused because the modulo needs at least one entry. As the provider is shared, MakeUrl reads the field once into a local. If another thread sets a shorter list at that moment, the index and the array still belong together. A block that is being enumerated during such a change may use the old list for some tiles and the new one for the rest, which is acceptable because each address is consistent by itself.

GetTileImage keeps its present fixed result, as the header comment states, and that header needs rewording because MakeUrl no longer belongs among the members with fixed values. Tests should pin the worked example, the two-host split for columns 6 and 7, the refusal of column 8 and of row -1 at zoom 3, and an escaped ampersand in the token. For blocks, two columns by two rows should give four addresses row by row, and a zero count should throw at the call itself, before any enumeration.

@@ -2,11 +2,15 @@
  * Supplies a singleton hybrid tile provider derived from GeoVisEarthMapProviderBase, with a
  * composite format string for its tile address. The static constructor makes the CcHZl53jD call,
  * calls IsLoaded and discards the result, and runs LoadHelpers and InitializeHelpers only when
- * IsReady is false, before it constructs Instance. Id returns the private id field; the other
- * getters, GetTileImage, MakeUrl and the non-void helpers return fixed values as written.
+ * IsReady is false, before it constructs Instance. GetTileAddress and GetTileAddresses fill the
+ * format for one tile or a block of tiles, spread over HostSuffixes. Id returns the private id
+ * field; the other overridden getters, GetTileImage and the remaining non-void helpers return
+ * fixed values as written.
  */
 using GalbeRo.Util;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace GalbeRo.MapProviders
 {
@@ -22,8 +26,17 @@
         /// </summary>
         private GalbeRoProvider[] overlays;
         /// <summary>
-        /// Composite format with five slots: {3} follows the host prefix, {0}/{1}/{2} are the path
-        /// segments after the cia layer, and {4} is the token value; for example, arguments 3, 6,
+        /// Replaced as a whole, never changed in place.
+        /// </summary>
+        private string[] hostSuffixes;
+        /// <summary>
+        /// Deepest zoom that gets an address. It keeps the grid arithmetic in range and says
+        /// nothing about how deep the service goes.
+        /// </summary>
+        private const int HighestAddressZoom = 30;
+        /// <summary>
+        /// Composite format with five slots: {3} follows the host prefix, {0}/{1}/{2} are the zoom,
+        /// column and row after the cia layer, and {4} is the token; for example, arguments 3, 6,
         /// 2, 1 and t give host suffix 1, path cia/3/6/2 and token=t. Being const, the value is
         /// compiled into every caller that uses it.
         /// </summary>
@@ -32,6 +45,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private GeoVisEarthHybridMapProvider()
         {
+            hostSuffixes = new string[] { "1" };
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -72,6 +86,23 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Host suffixes that tile addresses are spread over. The array is copied both ways, so
+        /// changing a returned array has no effect until it is set again.
+        /// </summary>
+        public string[] HostSuffixes
+        {
+            get { return (string[])hostSuffixes.Clone(); }
+            set
+            {
+                if (value == null || value.Length == 0)
+                {
+                    throw new ArgumentException("At least one host suffix is needed.", "value");
+                }
+                hostSuffixes = (string[])value.Clone();
+            }
+        }
+
         public override GalbeRoProvider[] Overlays
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -85,9 +116,52 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private string MakeUrl(GPoint pos, int zoom, string value)
-        {
-            return null;
+        private string MakeUrl(long x, long y, int zoom, string token)
+        {
+            // Read once, so the index and the array belong together if the list is set meanwhile.
+            string[] hosts = hostSuffixes;
+            string host = hosts[GetTileNumber(x, y, hosts.Length)];
+            return string.Format(CultureInfo.InvariantCulture, UrlFormat, zoom, x, y, host, Uri.EscapeDataString(token));
+        }
+
+        /// <summary>
+        /// Returns the address of the tile at column x and row y. The token is passed raw; it is
+        /// escaped here.
+        /// </summary>
+        public string GetTileAddress(long x, long y, int zoom, string token)
+        {
+            CheckTile(x, y, zoom, token);
+            return MakeUrl(x, y, zoom, token);
+        }
+
+        /// <summary>
+        /// Returns the addresses of a block of tiles, row by row, starting at column x and row y.
+        /// Arguments are checked at the call; the addresses are built while enumerating.
+        /// </summary>
+        public IEnumerable<string> GetTileAddresses(long x, long y, int columns, int rows, int zoom, string token)
+        {
+            if (columns < 1)
+            {
+                throw new ArgumentOutOfRangeException("columns");
+            }
+            if (rows < 1)
+            {
+                throw new ArgumentOutOfRangeException("rows");
+            }
+            CheckTile(x, y, zoom, token);
+            CheckTile(x + columns - 1, y + rows - 1, zoom, token);
+            return ListTileAddresses(x, y, columns, rows, zoom, token);
+        }
+
+        private IEnumerable<string> ListTileAddresses(long x, long y, int columns, int rows, int zoom, string token)
+        {
+            for (long row = y; row < y + rows; row++)
+            {
+                for (long column = x; column < x + columns; column++)
+                {
+                    yield return MakeUrl(column, row, zoom, token);
+                }
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -125,6 +199,14 @@
         }
 
         /// <summary>
+        /// Picks a number from 0 to max - 1 that is always the same for the same column and row.
+        /// </summary>
+        internal static int GetTileNumber(long x, long y, int max)
+        {
+            return (int)((x + y) % max);
+        }
+
+        /// <summary>
         /// Returns 0 for any position and max, since neither is read.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -137,6 +219,31 @@
         internal static object Join(object first, object second)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Throws unless the tile lies in the grid of its zoom, 2^zoom on a side, and the token
+        /// has text.
+        /// </summary>
+        private static void CheckTile(long x, long y, int zoom, string token)
+        {
+            if (zoom < 0 || zoom > HighestAddressZoom)
+            {
+                throw new ArgumentOutOfRangeException("zoom");
+            }
+            long side = 1L << zoom;
+            if (x < 0 || x >= side)
+            {
+                throw new ArgumentOutOfRangeException("x");
+            }
+            if (y < 0 || y >= side)
+            {
+                throw new ArgumentOutOfRangeException("y");
+            }
+            if (string.IsNullOrEmpty(token))
+            {
+                throw new ArgumentException("A token is needed.", "token");
+            }
         }
     }
 }
